The third zombie type ignores walls and facing entirely. Every second it switches into chase, or into attack within 3 units, and takes the target's exact position as its destination, even through walls or from behind. The view-angle settings on the component are never used, and its header comment admits that no line of sight is tested.

Normal zombies should only notice a target they can actually see: within a sensible range, inside the view cone and not blocked by stage geometry. They should attack only targets close in front of them. When they lose sight, they should head for the last place they saw the target. Event zombies should keep tracking their scripted target as they do now.

Today the coroutine that `Awake` starts loops forever. Each pass it sets `playerInSight` to 1, and raises it to 3 when `Vector3.Distance` to the target is under 3.0f. It then copies `player.transform.position` into `personalLastSighting` and waits `waitTime`. No condition decides whether the zombie perceives the target at all. The effect is that every zombie of this type knows where the player is at all times, from anywhere on the map.

The class already holds what a real sight test needs, and none of it is used. `fieldOfViewAngle` and `personalFieldOfViewAngle` are public and commented as view cones. `stageMask` is built from the "Stage" layer in `Awake` and never read. `checkPrint` is a public object with a comment that suggests a debug marker. The summary states outright that no line of sight is tested. This is a missing feature, and the parts of the component point to the shape it should take.

Enemy3AI reads `playerInSight` and branches on 1, 2 and 3. It drives `nav.destination` from `personalLastSighting`, measures its distance to that point, and sets `playerInSight` to 0 and to 1 itself. This drives the design. If I keep writing 1 on every pass, as the loop does now, I overwrite whatever the AI set. So when the target is not seen, the sight component should not touch the state. It should also leave `personalLastSighting` alone. The AI then keeps walking to the last seen position, and when it arrives it can drop back to 0 by its own logic. I still have to check that path in the AI, but it probably already exists. The one exception is the attack state. If the zombie was attacking and loses sight, leaving 3 in place would keep it swinging at a wall. In that case I step it back to 1, so it chases the last seen position instead.

I split perception into two checks. `CanSeePlayer` first rejects anything beyond a new public `sightRange`. Next it rejects targets outside half of `fieldOfViewAngle` on either side of `transform.forward`, unless the target is closer than the attack distance. That exception lets a zombie sense someone standing right behind it. Last, it casts a ray on `stageMask` from eye height to the target's eye height, and any hit on the way counts as a wall. `InPersonalView` compares the same angle against half of `personalFieldOfViewAngle`. The narrower cone then has a concrete role: attack needs closeness, a clear line and the target roughly in front. A target that is close but off to the side is chased, which makes the agent turn toward it. A new public `eyeHeight` lifts both ray ends off the floor, so that floor-level geometry on the Stage layer does not block the view.

I use the boolean `Physics.Raycast(origin, direction, distance, layerMask)` overload with `direction.normalized` and `direction.magnitude`. I do not need the hit details, only whether any Stage collider lies between the two points. I considered reusing the sphere collider that `col` refers to as the sight range, as its comment suggests. But `col` is never assigned, and I cannot be sure this prefab carries a trigger sphere. Its collision is handled with `OnCollisionEnter`, which suggests a solid collider. A plain public range is safer and can be tuned per prefab. The 3.0f attack threshold now appears in both the sight test and the attack test, so it becomes a private constant with the same value. I keep it private so that no inspector setting appears.

Event zombies use the "EventTarget" tag and are scripted. Their target may sit behind scenery on purpose, so they keep the old behaviour. The condition short-circuits on `eventZombieIs`, so they never pay for the raycast and always update `personalLastSighting`. Their attack still depends on distance alone. This keeps scripted sequences working exactly as now.

Examples with the default angles and range. Take a target 10 units straight ahead with nothing in between. Today the state is 1 and the destination is the target. Afterwards, 10 is within a 20.0f range, the angle is 0 and the ray is clear, so the result is again 1 and the same destination. Take a target 10 units directly behind the zombie. Today it is chased at once. Afterwards the angle of 180 exceeds 50, half of 100. The state stays as it was, 0 for a zombie that has never seen anyone, and the destination stays at its spawn position. Take a target 2 units away on the far side of a wall. Today the zombie attacks, state 3. Afterwards the Stage ray hits the wall, so the target is unseen, and a zombie that was attacking drops to 1 and heads to where it last saw the target. Take a target 2 units ahead but 30 degrees off forward. It is seen, but 30 exceeds 20, half of 40, so the state is 1 rather than 3. At 10 degrees it is 3.

The first check still runs at once and later ones follow `waitTime` apart. The comment in `Awake` about that stays true. One visible difference is at startup. A normal zombie used to enter state 1 on its first pass regardless of anything. Now it stays at the integer default of 0 until it actually sees someone. That is the intended outcome, and the AI already handles 0, since it sets that value itself. If `checkPrint` is assigned, I move it to `personalLastSighting` after every pass. That gives level designers a visible marker of where each zombie thinks the target is. When it is not assigned, it is skipped.

Edge cases. A target exactly at the zombie's position gives a zero direction vector. The angle test is skipped because the distance is below the attack distance, and a raycast of length 0 hits nothing, so it counts as seen and attacked only if `InPersonalView` passes. Since `Vector3.Angle` with a zero vector yields 0, it does pass. A state of 2 set from outside, as a test does, is left untouched while the target is unseen. It is overwritten when the target is seen, which matches today's overwrite on every pass. Because the raycast only uses `stageMask`, doors and other non-Stage objects do not block sight. That matches the existing door handling, where zombies push doors open physically.

Tests should pin down several things. A target behind a Stage wall must not change the state from 0. An attacking zombie whose target disappears behind a wall must drop to 1 while keeping its old `personalLastSighting`. A target in the cone within range must give 1 with the destination updated. A close target inside the personal cone must give 3, and one just outside it must give 1. An event zombie must still reach 3 through a wall when within 3 units.

The header summary and the field comments must describe the new rules, since they currently say that no line of sight is tested. The `stageMask` and `checkPrint` comments gain a short note of their new roles.

@@ -2,13 +2,20 @@
 using System.Collections;
 
 /// <summary>
-/// Sets playerInSight for Enemy3AI: 1 (chase), or 3 when the target is nearer than 3 units. It also
-/// stores the target's position as the chase destination. No line of sight is tested.
+/// Sets playerInSight for Enemy3AI: 1 (chase) when the target is seen, or 3 when it is seen nearer than
+/// 3 units and inside personalFieldOfViewAngle. A target is seen when it is within sightRange, inside
+/// fieldOfViewAngle (or nearer than 3 units) and no Stage geometry blocks the view. The last seen position
+/// is stored as the chase destination; while unseen, state and destination are left as they are, except
+/// that an attack falls back to a chase. Event zombies always track their target, as before.
 /// </summary>
 public class Enemy3Sight : MonoBehaviour {
 
-	public float fieldOfViewAngle = 100.0f;	             // Number of degrees, centred on forward, for the enemy see.
-	public float personalFieldOfViewAngle = 40.0f;	     // Number of degrees, centred on forward, for the enemy see.
+	public float fieldOfViewAngle = 100.0f;	             // Number of degrees, centred on forward, in which the enemy notices the target.
+	public float personalFieldOfViewAngle = 40.0f;	     // Number of degrees, centred on forward, in which the enemy attacks a close target.
+	public float sightRange = 20.0f;                     // Farthest distance at which the enemy can see the target.
+	public float eyeHeight = 1.0f;                       // Height above both origins used for the view ray.
+
+	private const float attackDistance = 3.0f;          // Closer than this the enemy attacks.
 
 
 	public int playerInSight;
@@ -28,13 +35,13 @@
 	private GameController gController;
 
 	private int stageMask;
-	// check print object
+	// check print object: if set, moved to the last seen position after every check
 	public GameObject checkPrint;
 
 	// Awake()
 	void Awake ()
 	{
-		// only stage layer
+		// only stage layer blocks the enemy's view
 		stageMask = LayerMask.GetMask("Stage");
 
 		// Setting up the references.
@@ -85,21 +92,65 @@
 		while(true)
 		{
 
-			// set zombie state
-			playerInSight = 1;// zombie moving state
-			
 			float playerDistance = Vector3.Distance(transform.position, player.transform.position);
-			
-			// zombie attack
-			if(playerDistance < 3.0f)
+
+			if(eventZombieIs || CanSeePlayer(playerDistance))
 			{
-				playerInSight = 3; // zombie attack state
+				// set zombie state
+				playerInSight = 1;// zombie moving state
+
+				// zombie attack: close and inside the personal view cone
+				// (event zombies keep attacking on distance alone)
+				if(playerDistance < attackDistance && (eventZombieIs || InPersonalView()))
+				{
+					playerInSight = 3; // zombie attack state
+				}
+				// find last player position
+				personalLastSighting = player.transform.position;
 			}
-			// find last player position
-			personalLastSighting = player.transform.position;
+			else if(playerInSight == 3)
+			{
+				// lost sight mid-attack: go back to chasing the last seen position
+				playerInSight = 1;
+			}
+			// Otherwise state and last seen position stay as they are, so Enemy3AI keeps
+			// its current state and heads for where the target was last seen.
+
+			if(checkPrint != null)
+			{
+				checkPrint.transform.position = personalLastSighting;
+			}
 			
 			yield return new WaitForSeconds (waitTime);
 		}
+	}
+
+	// True when the target is within sightRange, inside the view cone (or closer than
+	// attackDistance) and no Stage geometry lies between the enemy's eyes and the target.
+	bool CanSeePlayer(float playerDistance)
+	{
+		if(playerDistance > sightRange)
+		{
+			return false;
+		}
+
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+		Vector3 direction = player.transform.position + Vector3.up * eyeHeight - eye;
+
+		if(playerDistance >= attackDistance && Vector3.Angle(direction, transform.forward) > fieldOfViewAngle * 0.5f)
+		{
+			return false;
+		}
+
+		// a Stage hit before the target means a wall is in the way
+		return !Physics.Raycast(eye, direction.normalized, direction.magnitude, stageMask);
+	}
+
+	// True when the target lies inside the narrower personal view cone.
+	bool InPersonalView()
+	{
+		Vector3 direction = player.transform.position - transform.position;
+		return Vector3.Angle(direction, transform.forward) <= personalFieldOfViewAngle * 0.5f;
 	}
 
 
